A popup that gets its result from asynchronous work only completes its typed result if that work succeeds. If the work throws or is cancelled, whoever awaits the popup keeps waiting until somebody dismisses it, and then receives the default as if nothing had gone wrong. Popups should be able to hand over a running operation and have its value, cancellation or failure reach the awaiting caller.

The popup's typed task can end in three ways today: TrySetResult gives it a value, Dismiss gives it DefaultResult, and TrySetCanceled cancels it. None of them carries an exception. A derived popup that produces its value asynchronously will most naturally write TrySetResult(await operation), and when the await throws, the call is never reached. The exception goes to whichever command started the work, while the awaiting side of Result learns nothing.

Take a popup with an int result and a DefaultResult of 0. If the operation yields 42, Result completes with 42 under the present pattern, and it does so with the new method too. If the operation throws InvalidOperationException, Result now stays pending until the user dismisses the popup, and the caller then gets 0, which looks like a real answer. With CompleteFromAsync, Result faults with that InvalidOperationException as soon as the operation fails. If the operation is cancelled, Result becomes cancelled instead of hanging.

I considered exposing only a way to set an exception. That would close the gap in principle, but every popup would still have to write the same try and catch around its work, and forgetting the cancellation branch would turn a cancellation into a fault. Taking the operation itself keeps the mapping in one place. The success and cancellation paths go through the existing TrySetResult and TrySetCanceled, so an override of either still takes part. TrySetResult is called outside the try block, so an exception thrown by such an override is not mistaken for a failure of the operation.

The operation may outlive the popup's answer. If the user dismisses while it runs, the task is already complete, and all the TrySet calls leave it alone, so the late value or failure is dropped just as a second result is today. The failure is still written to the log with its message, because otherwise it would vanish in that case. Any OperationCanceledException counts as cancellation, which includes libraries that report a timeout that way; I think that is acceptable and say so in the documentation. The method's own task does not rethrow the operation's failure, since Result is where it belongs. The header comment has to name this new way of completing, and Exception needs the System namespace.

The non-generic Result exposes the same task, so code awaiting it can now see a fault as well, though only for popups that opt in. The code that shows popups probably awaits it and already copes with cancellation, but whether it also closes the popup on a fault still has to be checked. LoaderPopupPageViewModel derives from the non-generic base and is unaffected. Tests should pin down a value, a cancellation and an exception each reaching Result, and a dismissal before the operation ends keeping DefaultResult whatever the operation does afterwards.

@@ -2,8 +2,10 @@
  * Gives the popup a typed result task. TrySetResult completes it with a given value, Dismiss
  * completes it with DefaultResult, and TrySetCanceled cancels it. The base DismissCommand calls
  * these overrides, so it also completes this typed task, and the non-generic Result exposes the
- * same task. Only the first completion takes effect.
+ * same task. CompleteFromAsync completes it with the outcome of an operation: its value, its
+ * cancellation or its exception. Only the first completion takes effect.
  */
+using System;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Common.Abstractions;
 using GalroNex.Pantheon.Core.Common.Logger;
@@ -50,6 +52,38 @@
         }
 
         /// <summary>
+        /// Completes the popup with the outcome of an operation. Its value becomes the result, an
+        /// <see cref="OperationCanceledException" /> cancels the popup, and any other exception is
+        /// passed on to whoever awaits <see cref="Result" />.
+        /// </summary>
+        /// <param name="operation">The operation that produces the result.</param>
+        /// <returns>A task that ends with the operation and does not rethrow its exception</returns>
+        protected async Task CompleteFromAsync(Task<TResult> operation)
+        {
+            TResult result;
+
+            try
+            {
+                result = await operation;
+            }
+            catch (OperationCanceledException)
+            {
+                TrySetCanceled();
+                return;
+            }
+            catch (Exception exception)
+            {
+                // Logged as well, since the exception is dropped if the popup was already dismissed.
+                this.Log().Info($"Operation of {GetType().Name} failed: {exception.Message}");
+
+                _result.TrySetException(exception);
+                return;
+            }
+
+            TrySetResult(result);
+        }
+
+        /// <summary>
         /// Dismisses the Popup, returning <see cref="Result" /> with the value of <see cref="DefaultResult" />
         /// </summary>
         /// <returns>A void task</returns>
